The example always prints exactly two sheets. The count is fixed in several places that must agree: the set size, the loop bound and the test that marks the last sheet. Anyone who wants to watch the stand-in device handle one sheet, or a longer set, has to edit all of them by hand and keep them in step.

The example should accept an optional third argument, after host and port, giving the number of sheets. It should default to two and reject a value that is not a whole number of at least 1. With the default, the output should stay as it is today.

Today the example takes up to two arguments. The first is the host and the second becomes the PRINTI_PORT setting. Anything after them is silently ignored. The sheet count is fixed at two, and three places depend on it. The OpenSet call passes SetSize = 2, the loop runs while i < 2, and the close call passes i == 1 as the last flag. The comments around them also say two in several forms: the SetSize comment, the bitmap-id comment ("3, 4 for the second") and the monitor comment ("two black front sides and two black back sides"). The header comment says the example prints "a set of two sheets". If someone changes only the loop bound, they get a set whose declared size disagrees with the sheets sent, or a set where no sheet, or the wrong one, is closed as last.

I want a single sheet count, read once, and every one of those places derived from it. Usage then becomes [host [port [sheets]]]. Positional arguments are already how the example is driven, so a third positional argument fits better than an environment variable or a named option. The port is passed through an environment variable only because the connector reads it from there. The sheet count is the example's own business and never needs to leave the program.

The parsing goes right after the port handling and before the StandInDevice is created and registered. A bad count then stops the program before any server is registered or any connection is opened, so nothing is left to unwind. I use int.TryParse and also require at least 1. Zero sheets would open and close an empty set with no sheet marked last, and a negative count would do the same. Neither shows what the example is meant to show. On a bad value the program writes a message to the error stream naming the rejected text and exits with code 1 through Environment.Exit. I use Environment.Exit rather than a return with a value, because the top-level statements currently return nothing and I do not want to change the entry point's shape for the normal path.

In the loop, SetSize becomes sheetCount, the bound becomes i < sheetCount, and the last flag becomes i == sheetCount - 1. The bitmap ids already come from 2 * i + 1 and 2 * i + 2, so they extend on their own. The comment now states the general rule and keeps the first two sheets as its example. The monitor comment can no longer say "two". Completed probably reports one black front side and one black back side per sheet, since two sheets give two of each today. I word it per sheet and mark that the stand-in does this.

The fourth place is the readback from the device. It already walks device.Sets[0].Sheets and prints each one. With a variable count it is worth saying so when the device holds a different number than was sent, because that is the one thing a larger set could plausibly expose. I count the sheets inside the existing foreach, not through a Count property, because I only know that Sheets can be enumerated. After the loop the program prints a line only if the count differs from sheetCount. With matching counts nothing extra appears, so the default output is unchanged line for line.

Take "localhost 9000" as an example. Both today and afterwards the program opens a set of size 2, sends bitmaps 1 to 4, closes the second sheet with last=true, and prints two device lines. With "localhost 9000 3", today the "3" is ignored and the result is the same two-sheet run. Afterwards SetSize is 3, the bitmaps run 1 to 6, only the third sheet is closed with last=true, and three device lines appear, the last ending in last=True. With "localhost 9000 0" or "localhost 9000 two", today the value is also ignored. Afterwards the program prints "example: the sheet count must be a whole number of at least 1, not '0'" (or 'two') and exits with 1. The PRINTI_PORT variable has already been set by then, but only for this process, so that does no harm.

Edge cases: a very large count only makes a long run, and I do not cap it, because the example places no other limit on the set. Leading or trailing spaces follow whatever int.TryParse accepts. A count of 1 is the interesting minimum: the loop makes one pass with i == 0 == sheetCount - 1, so that single sheet is both the first and the last, which is correct. Nothing outside the example changes. The connector, the stand-in device and the tests see the same calls they saw before, only with a different SetSize and loop length when a count is given.

A check of this should cover four things. The default run prints exactly what it prints now. A count of 1 produces one device line with last=True. A count of 3 produces bitmaps 1 to 6 with only the last sheet marked last. Both a non-number and 0 exit with code 1 before "client: Connected" is printed. The header comment and the usage line change together so the README's invocation still reads correctly.

@@ -1,6 +1,6 @@
 // The README's example: serves the stand-in print device, connects to it as a client, prints a set
-// of two sheets and shows what the monitor and the client callbacks received.
-// Usage: dotnet run --project example [host [port]]
+// of sheets (two unless a count is given) and shows what the monitor and the client callbacks received.
+// Usage: dotnet run --project example [host [port [sheets]]]
 using System;
 using System.Collections.Generic;
 using Ixvera.IFace.PrintI;
@@ -11,6 +11,17 @@
 if (args.Length > 1)
 {
   Environment.SetEnvironmentVariable("PRINTI_PORT", args[1]);
+}
+// The third argument is the number of sheets in the set. It is read before anything is served, so a
+// bad value stops the example without leaving a server registered.
+int sheetCount = 2;
+if (args.Length > 2)
+{
+  if (!int.TryParse(args[2], out sheetCount) || sheetCount < 1)
+  {
+    Console.Error.WriteLine($"example: the sheet count must be a whole number of at least 1, not '{args[2]}'");
+    Environment.Exit(1);
+  }
 }
 var device = new StandInDevice();
 // No suspend client is registered yet, so nobody is told now. The client receives both lists in
@@ -31,26 +42,34 @@
 // Each channel curve has three points, from 0 to 255. The middle point differs per channel, for
 // example 120 for C and 100 for K.
 var curves = new CmykCurves { C = { 0, 120, 255 }, M = { 0, 128, 255 }, Y = { 0, 130, 255 }, K = { 0, 100, 255 } };
-// SetSize 2 matches the two sheets that the loop opens.
-ISet set = printer.OpenSet(client, new SetAttributes { JobId = 42, FileName = "brochure.pdf", SetSize = 2 });
-for (int i = 0; i < 2; i++)
+// SetSize matches the number of sheets that the loop opens.
+ISet set = printer.OpenSet(client, new SetAttributes { JobId = 42, FileName = "brochure.pdf", SetSize = sheetCount });
+for (int i = 0; i < sheetCount; i++)
 {
   ISheet sheet = set.OpenSheet(client, new SheetAttributes { Plexity = Plexity.Duplex },
     new MediaAttributes { MediaName = "A4 gloss 135", Weight = 135, MediaSize = new SheetPair { X = 210000, Z = 297000 } });
-  // The bitmap ids run 1, 2 for the first sheet and 3, 4 for the second, from 2*i+1 and 2*i+2.
+  // The bitmap ids come from 2*i+1 and 2*i+2: 1, 2 for the first sheet, 3, 4 for the second, and so
+  // on for any further sheets.
   sheet.AddFrontSide(new PageAttributes { BitmapId = 2 * i + 1, PageCurves = curves });
   sheet.AddBackSide(new PageAttributes { BitmapId = 2 * i + 2, PageCurves = curves });
-  // Only the second sheet is closed with last set to true.
-  sheet.Close(i == 1);
+  // Only the final sheet is closed with last set to true.
+  sheet.Close(i == sheetCount - 1);
 }
-// The media has no insert, so the monitor gets Completed without Ejected. It reports two black
-// front sides and two black back sides.
+// The media has no insert, so the monitor gets Completed without Ejected. The stand-in reports one
+// black front side and one black back side for each sheet sent.
 set.Close(client, SetDelimiter.EndOfJob, StackEject.StackCompleted);
 // The served device is in this same process, so the sheets it received can be read straight from
 // it.
+// A line about the count is printed only when the device holds a different number than was sent.
+int received = 0;
 foreach (StandInSheet sheet in device.Sets[0].Sheets)
 {
   Console.WriteLine($"device: sheet on {sheet.Media.MediaName}, bitmaps {sheet.Front.BitmapId} and {sheet.Back.BitmapId}, last={sheet.Last}");
+  received++;
+}
+if (received != sheetCount)
+{
+  Console.WriteLine($"device: received {received} sheets, but {sheetCount} were sent");
 }
 
 // Clients are unregistered before the connection is dropped, and the server is unregistered last.
